The trip key shows either the remaining distance or the remaining time, never the two together. A driver who wants both has to keep pressing the key or give up a second one. Add a third mode, stored as "both", that shows the distance and the time on one key over the distance picture, with the distance unit shortened to km or mi so that it fits. Pressing the key should go from distance to time to both and back to distance. The two existing faces must look exactly as they do now, and the choice between kilometres and miles must follow the same rule everywhere.

The key has two faces, and the mode setting picks one of them. Distance and time are the two halves of the same question, how much of the trip is left, yet the drawing switch handles only "distance" and "time". Any other value reaches the end of that switch without drawing, and the comment above it says so. Somebody who wants both numbers has to press back and forth or spend a second key on the same trip.

The data is already there. The stored trip state carries both `RemainingDistance` and `RemainingTime`, so a combined face needs no new telemetry and no new subscription. What is missing is a mode value that the class recognises, a drawing routine for it, a background picture for the moment before text is drawn, and a step in the press cycle that reaches it. Leaving out any one of these gives a mode that exists only in part.

I use "both" as the stored value, a plain lowercase word like its two neighbours. Saved settings holding "distance" or "time" keep their meaning, so nothing needs migrating. Today a key whose setting says "both" gets an undrawn bitmap, so no working face is taken over by the new value. The settings page for this key probably offers a list of modes. Whether "both" should also appear there still has to be checked, but the mode can be reached by pressing the key either way.

The awkward part is the distance text. The method that draws it decides between kilometres and miles, converts, builds a two-line string and paints it, all in one body. A combined face needs the first two steps but not the last two. Copying the condition would leave two places that know when miles apply, and they could drift until the same trip reads in kilometres on one face and in miles on another. So I move the unit decision into `UsesKilometres` and the conversion into `GetRemainingMiles`, and both faces call them.

I consider going further and having one helper return the finished distance text with a configurable separator. The present strings argue against that. The kilometre text puts the unit directly after the line break, while the mile text has a space in front of "mile" and adds a plural s. A shared formatter would have to carry that space for one face and strip it for the other, or quietly tidy it and perhaps shift the centred text. Keeping the wording in each drawing method leaves the distance face character for character as it is.

For the combined text I put the distance with its unit on the first line and the time on the second. Three lines would be too many for the lower part of a 72×72 key. With the number and unit sharing a line, width becomes the constraint, and a four-digit distance followed by "miles" would probably wrap and push the time down. I therefore shorten the unit to "mi" next to "km", which also removes the singular and plural question from this face. A slightly smaller font, 8.5 against the regular 9.5, gives the longer first line some room.

Take a remaining distance of 100. With the game being `ScsGame.Ets2` and the preference at "auto", the distance face reads "100" over "km" now and still does afterwards, while the combined face reads "100 km" with the time below. In any other case the value is divided by 1.609 and floored, which gives 62, so the distance face keeps "62" over " miles" and the combined face reads "62 mi". A distance of 2 floors to 1, which stays " mile" without the s on the distance face and becomes "1 mi" on the new one.

The background is a choice between borrowing a picture and shipping a new one. A new image would be an asset outside this class, and the text colour is taken from the distance picture's top-left pixel anyway, so that picture is a natural base for the combined text. The cost is that the plain background shown right after a press is the same for "both" and "distance". The two can be told apart only once text is drawn, which the next trip event brings. I accept that rather than change when the key redraws.

The press cycle is the one place where present behaviour changes for somebody who never asks for the new mode. Today "distance" becomes "time" and everything else becomes "distance", so a second press always returns to the start. Now "time" leads to "both", and it takes a third press to come back. That is what makes the mode discoverable, and the new value is saved by the same `SetSettingsAsync` call that saves the others.

The comparison in that cycle stays case-sensitive, while drawing lowercases the mode. A setting of "Time" therefore still goes to "distance" on a press, exactly as before, and does not move on to "both". Making the cycle ignore case might be reasonable, but it is a separate decision. The comment there has to describe the new steps, and so do the file header and the remark about which values leave the bitmap undrawn.

The empty trip state deserves a thought too. With a distance of zero the combined face reads "0 km" or "0 mi" over whatever `ToFormatedTime` returns for the initial time. I pass `addSpace: false` to keep that line short, and I expect the result to be a single line, though that is worth confirming on a real key along with the width of a long distance.

A test should pin down the cycle first: "distance" to "time", "time" to "both", "both" to "distance", and "Time" or an unknown word to "distance". It should then check that the background for "both" is the distance picture and that the combined mode draws something instead of leaving the bitmap blank. For the shared helpers, distances of 100, 2 and 0 should give 62, 1 and 0 miles. Comparing the rendered distance face before and after for those same values would confirm that splitting the method leaves it untouched.

@@ -1,7 +1,7 @@
 /*
- * Draws a trip key that shows either the remaining distance or the estimated remaining time over a
+ * Draws a trip key that shows the remaining distance, the estimated remaining time or both over a
  * background PNG. Trip telemetry events replace the stored state and redraw. The key's mode
- * setting, toggled by SwitchAndUpdateMode, selects which picture and text are drawn. Text is
+ * setting, cycled by SwitchAndUpdateMode, selects which picture and text are drawn. Text is
  * rendered in the colour of the distance picture's top-left pixel, centred in the lower part of
  * the 72×72 key.
  */
@@ -28,6 +28,8 @@
 
 		// Graphics
 		private readonly Font _font = new Font(FontFamily.GenericSansSerif, 9.5f, FontStyle.Bold);
+		// Slightly smaller, because the combined face puts the distance and its unit on one line.
+		private readonly Font _compactFont = new Font(FontFamily.GenericSansSerif, 8.5f, FontStyle.Bold);
 		private readonly SolidBrush _fillLevelBrush;
 		private readonly StringFormat _format;
 		private readonly Bitmap _timeBitmap;
@@ -83,24 +85,53 @@
 		{
 			g.DrawImage(_distanceBitmap, _defaultRect, _defaultRect.X, _defaultRect.Y, _defaultRect.Width, _defaultRect.Height, GraphicsUnit.Pixel);
 			string remainingKm;
-			// Kilometres are shown only for ETS2 with the "auto" preference; every other case
-			// converts to miles.
-			if (ScsSdkTelemetry.Instance.Variables.Game == ScsGame.Ets2 && SettingsModel.PreferImperial == "auto")
+			if (UsesKilometres())
 			{
 				remainingKm = _lastState.RemainingDistance + Environment.NewLine + "km";
 			}
 			else
 			{
-				// The distance is treated as kilometres and floored to whole miles, so 100 gives
-				// 62 "miles" and 2 gives 1 "mile"; any count other than exactly 1, including 0,
-				// gets the plural s.
-				var miles = (int)Math.Floor((float)_lastState.RemainingDistance / 1.609);
+				// Any count other than exactly 1, including 0, gets the plural s.
+				var miles = GetRemainingMiles();
 				remainingKm = miles + Environment.NewLine + " mile";
 				if (miles != 1) remainingKm += 's';
 			}
 			g.DrawString(remainingKm, _font, _fillLevelBrush, _fontSpaceRect, _format);
 		}
 
+		/// <summary>
+		/// Draws the distance on the first line and the remaining time on the second, over the
+		/// distance picture.
+		/// </summary>
+		private void UpdateAndDrawCombinedBitmap(Graphics g)
+		{
+			g.DrawImage(_distanceBitmap, _defaultRect, _defaultRect.X, _defaultRect.Y, _defaultRect.Width, _defaultRect.Height, GraphicsUnit.Pixel);
+			// The unit is abbreviated so that it fits beside the number.
+			var distance = UsesKilometres()
+				? _lastState.RemainingDistance + " km"
+				: GetRemainingMiles() + " mi";
+			var combined = distance + Environment.NewLine + _lastState.RemainingTime.ToFormatedTime(addSpace: false);
+			g.DrawString(combined, _compactFont, _fillLevelBrush, _fontSpaceRect, _format);
+		}
+
+		/// <summary>
+		/// Kilometres are shown only for ETS2 with the "auto" preference; every other case
+		/// converts to miles.
+		/// </summary>
+		private bool UsesKilometres()
+		{
+			return ScsSdkTelemetry.Instance.Variables.Game == ScsGame.Ets2 && SettingsModel.PreferImperial == "auto";
+		}
+
+		/// <summary>
+		/// The distance is treated as kilometres and floored to whole miles, so 100 gives 62 and
+		/// 2 gives 1.
+		/// </summary>
+		private int GetRemainingMiles()
+		{
+			return (int)Math.Floor((float)_lastState.RemainingDistance / 1.609);
+		}
+
 		public override Task DrawIcon()
 		{
 			if (_args == null) return Task.CompletedTask;
@@ -109,8 +140,8 @@
 			using var bitmap = new Bitmap(_defaultRect.Width, _defaultRect.Height);
 			using (var g = Graphics.FromImage(bitmap))
 			{
-				// Mode is lowercased here, and a value other than distance or time leaves the new
-				// bitmap undrawn.
+				// Mode is lowercased here, and a value other than distance, time or both leaves
+				// the new bitmap undrawn.
 				switch (SettingsModel.DefaultMode.ToLower())
 				{
 					case "distance":
@@ -120,6 +151,10 @@
 					case "time":
 						UpdateAndDrawTimeBitmap(g);
 						break;
+
+					case "both":
+						UpdateAndDrawCombinedBitmap(g);
+						break;
 				}
 			}
 
@@ -145,6 +180,11 @@
 					sImageResource = c_tripTime;
 					break;
 
+				case "both":
+					// The combined face has no artwork of its own and uses the distance picture.
+					sImageResource = c_tripDistance;
+					break;
+
 				default:
 					sImageResource = string.Empty;
 					break;
@@ -155,16 +195,18 @@
 
 		public override Task SwitchAndUpdateMode(StreamDeckEventPayload args)
 		{
-			// This comparison is case-sensitive, unlike drawing: only exactly "distance" turns
-			// into "time", and every other value, including "Time", becomes "distance".
+			// The cycle is distance, time, both. This comparison is case-sensitive, unlike
+			// drawing: only exactly "distance" turns into "time" and only exactly "time" into
+			// "both"; every other value, including "Time", becomes "distance".
 			SettingsModel.DefaultMode = SettingsModel.DefaultMode switch
 			{
 				"distance" => "time",
+				"time" => "both",
 				_ => "distance"
 			};
 
 			SetInitialImage();
-			// The toggled mode is written back so it persists with the action's settings.
+			// The new mode is written back so it persists with the action's settings.
 			return Manager.SetSettingsAsync(args.context, SettingsModel);
 		}
 	}
